CircularLoadingView only honours SingleColorMode properly when playback starts. If the indicator is already spinning in single-colour mode and SingleColorMode is set to false, the background ring appears but never moves. It sits at whatever angles it last had while the foreground ring keeps turning. Changing the flag while the view is stopped does not redraw it either.

SingleColorMode should take effect on screen whenever it changes, without another Play and without restarting the cycle. A background ring that comes back must be in step with the foreground ring. The look and timing of both rings must otherwise stay exactly as they are.

The root of the problem is that two places consult SingleColorMode at different times. According to its own summary, OnDraw reads it on every frame, while Play reads it once to decide whether to call CreateBackRingAnimation. The flag therefore changes what is drawn immediately, but it changes what is animated only at the next Play. Between those two moments the view can draw a ring that nothing is updating.

The failing sequence starts with Play while SingleColorMode is true. Play skips CreateBackRingAnimation, so backgroundAnimator stays null and only the foreground ring gets an animator. When a caller then sets SingleColorMode to false, the setter just stores the value. The next redraw includes the background arc, but backgroundSweepAngle and backgroundRotation have no writer, so that arc stays put until someone calls Play again.

Concrete values make this clear. Suppose playback begins in single-colour mode on a fresh view and the flag is cleared 750 ms into the cycle. Today the foreground sweep is -200, halfway between -130 and -270, and its rotation is 630. The background sweep and rotation are both still 0, so the second ring is an arc of zero length that never grows. The values it should have at that moment are a sweep of -195 and a rotation of 630.

A reused view can look worse, because the old angles survive. Say it plays with both rings, stops at 250 ms, switches to single colour, plays again, and has the flag cleared at 750 ms. The background fields still hold a sweep of -65 and a rotation of 390 from the first run, so a short arc hangs motionless beside a moving one. With the new arrangement the same sequence gives -195 and 630, because the background sweep is computed throughout the second run as well.

One fix would be to call Play from the SingleColorMode setter. I reject it because Play starts the cycle again from its first keyframe, so the foreground ring would visibly jump whenever the flag changes. It would also start an animation on a view that was deliberately stopped, unless the setter checked for that first. A display flag should not control playback.

Another option is to create only the missing background animator in the setter and move it to the foreground animator's play time. That could work, but it adds a second start path that has to copy the position of an infinitely repeating animator, and a third case for removing the background animator when the flag goes back to true. Keeping two clocks aligned is extra work that the design does not need.

The existing code points to something simpler. Both create methods use a LinearInterpolator, a RepeatCount of -1 and the same duration, and their rotation keyframes are identical: 270, 630 and 990. Only the sweep keyframes differ. A ValueAnimator accepts several PropertyValuesHolder objects, and SetValues already receives two of them per ring. So one animator can carry the background sweep, the foreground sweep and a single shared rotation, and Play starts it whatever SingleColorMode says.

With that, the two rotation fields collapse into one, ringRotation, which both DrawArc calls use as their startAngle. This is safe because the fields never hold intentionally different values while both rings are animating. The sweep holders do need distinct names, since the animator looks values up by name and both are called "sweepAngle" today. Constants for the three names keep the builder and the update handler in agreement; a mistyped name would return null, and the existing fallback would quietly turn that into 0.

The keyframes must carry over untouched, because the visible rhythm depends on them. The background keeps its seven values, including the hold at -270 between 1000 ms and 1250 ms, and the foreground keeps its four. At 1250 ms, for instance, the background sweep is -270, the foreground sweep is -135 and the rotation is 870, both before and after. A holder spreads its own values evenly over the cycle, so seven keyframes and four keyframes can share one animator without affecting each other.

Redraws become easier to follow too. Today BackgroundAnimatorOnUpdate only stores angles and relies on ForegroundAnimatorOnUpdate to post the redraw. With one handler, all three angles are written and then PostInvalidateOnAnimation is called once, as it is now, so the number of redraws per frame does not grow. Every frame then draws both rings from the same animator tick.

The setter needs one more thing for the stopped case. While the animator runs, its next update triggers a redraw and the new flag shows up by itself. When nothing is running, no redraw follows, so the setter has to ask for one with PostInvalidateOnAnimation. I skip that when the value has not changed, since there is nothing new to show. On a view that is not attached to a window, the platform ignores the request, so setting the flag early is harmless.

There is a small cost: in single-colour mode the background sweep is now computed even though it is not drawn. That is one float interpolation per frame, and two-ring mode in return runs one animator instead of two. I consider that a good trade for being able to show the ring at any moment with correct angles. DisposeAnimations shrinks to one block, but it still detaches the handler before cancelling and still sets the field to null, so repeated calls remain safe.

For callers, the public members keep their names and types. The callers I know of in the program mostly set Visibility to Visible, Gone or Invisible, and a few dispose the view; that use does not depend on how many animators exist internally. What a caller can notice is that changing SingleColorMode now posts a redraw and that the background ring appears in motion. The comments that speak of an animator per ring, or of waiting for the next Play, have to be corrected along with the code.

A test should start playback in single-colour mode, clear the flag partway through, and check that the background arc changes between later frames while the foreground does not return to its starting position. A second test should stop the view, flip the flag and check that a redraw shows the right set of rings. A third should compare both sweeps and the rotation at 750 ms and 1250 ms with the values above, to pin the rhythm. The angles are private, so these checks probably have to render the view to a bitmap on a device or emulator.

@@ -2,10 +2,11 @@
  * Draws an animated circular loading indicator made of up to two arcs, a background ring and a
  * foreground ring, that spin and grow and shrink in an endless loop. Init reads colours and flags
  * from XML attributes or resource defaults, builds the two stroke paints and may start playback.
- * Play builds one ValueAnimator per ring whose update handlers store sweep and rotation angles in
- * fields. Only the foreground handler posts a redraw, so OnDraw also picks up the latest
- * background angles on that redraw. Hiding the view stops and disposes the animators, and showing
- * it again restarts them when auto-play is on.
+ * Play builds a single ValueAnimator that drives both rings. Its update handler stores the two
+ * sweep angles and the shared rotation in fields and posts one redraw. The background angles are
+ * kept current in single-colour mode too, so that mode can be switched while the animation runs.
+ * Hiding the view stops and disposes the animator, and showing it again restarts the animation
+ * when auto-play is on.
  */
 using System;
 using Android.Animation;
@@ -26,7 +27,7 @@
     {
         #region Constructor
         /// <summary>
-        /// Wraps an existing Java instance and does not run Init, so the paints, oval and animators
+        /// Wraps an existing Java instance and does not run Init, so the paints, oval and animator
         /// stay unset here.
         /// </summary>
         protected CircularLoadingView(
@@ -68,12 +69,20 @@
 
         #region Local variables
         /// <summary>
-        /// Angles in degrees written by the animator update handlers and read by OnDraw. Negative
-        /// sweeps draw counter-clockwise.
-        /// </summary>
-        private float backgroundRotation;
+        /// Names under which the animator holds its values. Each must be unique within the
+        /// animator, because the update handler looks the values up by name.
+        /// </summary>
+        private const string BackgroundSweepKey = "backgroundSweepAngle";
+        private const string ForegroundSweepKey = "foregroundSweepAngle";
+        private const string RotationKey = "rotation";
+
+        /// <summary>
+        /// Angles in degrees written by the animator update handler and read by OnDraw. Negative
+        /// sweeps draw counter-clockwise. Both rings start at the same rotation and differ only in
+        /// their sweep.
+        /// </summary>
+        private float ringRotation;
         private float backgroundSweepAngle;
-        private float foregroundRotation;
         private float foregroundSweepAngle;
 
         private RectF ovalSpace;
@@ -85,8 +94,7 @@
         private Paint backgroundPaint;
         private Paint foregroundPaint;
 
-        private ValueAnimator backgroundAnimator;
-        private ValueAnimator foregroundAnimator;
+        private ValueAnimator ringAnimator;
         #endregion
 
         #region Public properties
@@ -101,13 +109,24 @@
         }
 
         /// <summary>
-        /// OnDraw reads this on every frame, but the background animator is only created or skipped
-        /// on the next Play.
+        /// Can be changed at any time and shows on the next frame. It only decides whether the
+        /// background ring is drawn; the animation neither restarts nor stops.
         /// </summary>
         public bool SingleColorMode
         {
             get => singleColorMode;
-            set => singleColorMode = value;
+            set
+            {
+                if (singleColorMode == value)
+                {
+                    return;
+                }
+
+                singleColorMode = value;
+
+                // A stopped view gets no redraw from the animator, so ask for one here.
+                PostInvalidateOnAnimation();
+            }
         }
 
         public Color? ForegroundRingColor
@@ -258,7 +277,7 @@
             {
                 canvas.DrawArc(
                     oval: ovalSpace,
-                    startAngle: backgroundRotation,
+                    startAngle: ringRotation,
                     sweepAngle: backgroundSweepAngle,
                     useCenter: false,
                     paint: backgroundPaint);
@@ -266,27 +285,23 @@
             
             canvas.DrawArc(
                 oval: ovalSpace,
-                startAngle: foregroundRotation,
+                startAngle: ringRotation,
                 sweepAngle: foregroundSweepAngle,
                 useCenter: false,
                 paint: foregroundPaint);
         }
 
         /// <summary>
-        /// Safe to call repeatedly because existing animators are cancelled first, and each call
-        /// starts the cycle again from its first keyframe.
+        /// Safe to call repeatedly because an existing animator is cancelled first, and each call
+        /// starts the cycle again from its first keyframe. Both rings are animated whatever
+        /// SingleColorMode says, so the mode can change during playback.
         /// </summary>
         public void Play()
         {
             // Rule out duplicate work.
             DisposeAnimations();
 
-            if (!SingleColorMode)
-            {
-                CreateBackRingAnimation();
-            }
-            
-            CreateFrontRingAnimation();
+            CreateRingAnimation();
         }
 
         public void Stop()
@@ -296,78 +311,57 @@
         #endregion
 
         #region Private methods
-        private void CreateBackRingAnimation()
+        /// <summary>
+        /// Builds and starts the one animator behind both rings. All values share its clock, so the
+        /// background ring is in step with the foreground ring whenever it is drawn.
+        /// </summary>
+        private void CreateRingAnimation()
         {
             // Seven values spread evenly over 1500 ms, so a step is 250 ms: the arc grows to -270
             // degrees by 1000 ms, holds until 1250 ms, then shrinks back to 0.
-            var sweep = PropertyValuesHolder.OfFloat(
-                propertyName: "sweepAngle",
+            var backgroundSweep = PropertyValuesHolder.OfFloat(
+                propertyName: BackgroundSweepKey,
                 values: new [] { 0f, -65f, -130f, -195f, -270f, -270f, 0f });
+
+            // Four values spread over thirds of the cycle: -130 degrees at 500 ms, -270 at 1000
+            // ms, then back to 0 at 1500 ms, so this ring keeps a different rhythm from the
+            // background ring.
+            var foregroundSweep = PropertyValuesHolder.OfFloat(
+                propertyName: ForegroundSweepKey,
+                values: new [] { 0f, -130f, -270f, 0f });
 
             // Android measures angles clockwise from three o'clock, so 270 is twelve o'clock; two
             // full turns over the cycle, at 630 after 750 ms and 990 at the end.
             var rotate = PropertyValuesHolder.OfFloat(
-                propertyName: "rotation",
+                propertyName: RotationKey,
                 values: new [] { 270f, 270f + 360f, 270f + 720f });
+
             // A repeat count of -1 makes the animator repeat with no end until it is cancelled.
-            backgroundAnimator = new ValueAnimator
+            ringAnimator = new ValueAnimator
                 {
                     Interpolator = new LinearInterpolator(),
                     RepeatCount = -1
                 };
-            backgroundAnimator.SetValues(values: new [] { sweep, rotate });
-            backgroundAnimator.SetDuration(duration);
-            backgroundAnimator.Update += BackgroundAnimatorOnUpdate;
-            backgroundAnimator.Start();
-        }
-        
-        private void CreateFrontRingAnimation()
-        {
-            // Four values spread over thirds of the cycle: -130 degrees at 500 ms, -270 at 1000
-            // ms, then back to 0 at 1500 ms, so this ring keeps a different rhythm from the
-            // background ring.
-            var sweep = PropertyValuesHolder.OfFloat(
-                propertyName: "sweepAngle",
-                values: new [] { 0f, -130f, -270f, 0f });
-
-            var rotate = PropertyValuesHolder.OfFloat(
-                propertyName: "rotation",
-                values: new [] { 270f, 270f + 360f, 270f + 720f });
-            foregroundAnimator = new ValueAnimator
-                {
-                    Interpolator = new LinearInterpolator(),
-                    RepeatCount = -1
-                };
-            foregroundAnimator.SetValues(values: new [] { sweep, rotate });
-            foregroundAnimator.SetDuration(duration);
-            foregroundAnimator.Update += ForegroundAnimatorOnUpdate;
-            foregroundAnimator.Start();
-        }
-
-        /// <summary>
-        /// Only stores the angles and posts no redraw; the redraw posted by the foreground handler
-        /// draws them.
-        /// </summary>
-        private void BackgroundAnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+            ringAnimator.SetValues(values: new [] { backgroundSweep, foregroundSweep, rotate });
+            ringAnimator.SetDuration(duration);
+            ringAnimator.Update += RingAnimatorOnUpdate;
+            ringAnimator.Start();
+        }
+
+        /// <summary>
+        /// Stores the angles of both rings, also when the background ring is not drawn, and then
+        /// posts a single redraw.
+        /// </summary>
+        private void RingAnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
             if (e?.Animation == null)
             {
                 return;
             }
             
-            backgroundSweepAngle = (float)(e.Animation.GetAnimatedValue("sweepAngle") ?? 0);
-            backgroundRotation = (float) (e.Animation.GetAnimatedValue("rotation") ?? 0);
-        }
-
-        private void ForegroundAnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
-        {
-            if (e?.Animation == null)
-            {
-                return;
-            }
-            
-            foregroundSweepAngle = (float)(e.Animation.GetAnimatedValue("sweepAngle") ?? 0);
-            foregroundRotation = (float) (e.Animation.GetAnimatedValue("rotation") ?? 0);
+            backgroundSweepAngle = (float)(e.Animation.GetAnimatedValue(BackgroundSweepKey) ?? 0);
+            foregroundSweepAngle = (float)(e.Animation.GetAnimatedValue(ForegroundSweepKey) ?? 0);
+            ringRotation = (float)(e.Animation.GetAnimatedValue(RotationKey) ?? 0);
 
             // Asks for a redraw on the next animation frame. Both rings are redrawn from here, so
             // without it neither arc would move on screen.
@@ -375,33 +369,24 @@
         }
 
         /// <summary>
-        /// Detaches the handlers before cancelling so no late update writes angles, then nulls the
-        /// fields so Play and Dispose can both call this safely.
+        /// Detaches the handler before cancelling so no late update writes angles, then nulls the
+        /// field so Play and Dispose can both call this safely.
         /// </summary>
         private void DisposeAnimations()
         {
-            // Stop the background ring animation.
-            if (backgroundAnimator != null)
-            {
-                backgroundAnimator.Update -= BackgroundAnimatorOnUpdate;
-                backgroundAnimator.Cancel();
-                backgroundAnimator.Dispose();
-                backgroundAnimator = null;
-            }
-
-            // Stop the foreground ring animation.
-            if (foregroundAnimator != null)
-            {
-                foregroundAnimator.Update -= ForegroundAnimatorOnUpdate;
-                foregroundAnimator.Cancel();
-                foregroundAnimator.Dispose();
-                foregroundAnimator = null;
+            // Stops both rings, since they share the animator.
+            if (ringAnimator != null)
+            {
+                ringAnimator.Update -= RingAnimatorOnUpdate;
+                ringAnimator.Cancel();
+                ringAnimator.Dispose();
+                ringAnimator = null;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Paints and animators are released only on an explicit dispose, after the base view
+            // Paints and the animator are released only on an explicit dispose, after the base view
             // has been disposed.
             base.Dispose(disposing);
 
